The grid menu page only brings its notification icon and badge count up to date at the moment it appears. If a push message arrives, or the badge is cleared, while the user stays on the menu, the header keeps showing the old state until they leave and return. The page should pick up badge changes within a few seconds while it is on screen, and do no such work once it is left.

The icon state is decided in one place, OnAppearing, which compares pushMessageManager.BadgeCount with zero and sets vm.NotificationIconAlert. The setter also re-raises BadgeCount, so that single assignment drives both the icon and the number. Nothing looks at the count again until the next OnAppearing. This is a menu page, where a user may well sit for a while, so a stale header is easy to run into.

The cleanest trigger would be a notification from the push manager itself, but all this code relies on is its BadgeCount property, and I don't want to assume an event that would still have to be checked. Polling from the page is modest by comparison: Device.StartTimer comes with Xamarin.Forms, runs its callback on the UI thread, and stops when the callback returns false. Five seconds is quick enough for a header icon, and each check is just a property read and a comparison. Rerunning the whole of OnAppearing on a timer would be wrong, because it can also rebuild the grid under the user's finger. So the icon part moves into its own method, and the timer calls only that.

The tick has to compare counts, not the alert flag. Going from 2 to 3 leaves the flag true, yet the displayed number must move, and it does so only through the setter. When the count is unchanged I skip the setter so the view gets no needless property notifications. I read the remembered count before the first refresh, not after the menu is built: if a push lands in between, the next tick sees a difference and refreshes, at worst once too often.

Stopping needs care. A plain visible flag fails when the user leaves and comes back inside one interval: the old timer would find the flag true again and keep running beside the new one. A number that goes up on every appearance and disappearance avoids that, since each timer holds its own value and quits at its first tick after the number moves on. The timer can therefore hold a page that has been left for at most about one more interval. OnDisappearing calls its base as OnAppearing does.

Take a page opened with a count of 0, with two messages arriving after 12 seconds. Today NotificationIconAlert stays false until the page appears again. With the timer, the checks at about 5 and 10 seconds do nothing, and the one at about 15 seconds sees 2 and sets it to true. If the count later drops to 0, the following check sets it back to false. A test should pin down those two transitions, the 2 to 3 case re-raising the count, and that leaving and quickly returning leaves only one timer active. The menu build and its condition stay as they are.

@@ -26,6 +26,11 @@
         GridLayoutViewModel vm;
         GridMenuDesigner<GridLayoutPage> menuDesigner;
         GridLayoutOptions gridLayoutOptions;
+
+        // How often the badge count is checked while the page is on screen.
+        static readonly TimeSpan BadgeCheckInterval = TimeSpan.FromSeconds(5);
+        // Changes on every appearance and disappearance, so a timer from an earlier one can stop.
+        int badgeWatchId;
 
         public GridLayoutPage(IAppModule service)
         {
@@ -56,16 +61,9 @@
 
         protected override void OnAppearing()
         {
-            // A badge count of 3 selects the alert icon and 0 the standard one. The setter also
-            // re-raises BadgeCount, so the view reads the current count.
-            if (pushMessageManager.BadgeCount > 0)
-            {
-                vm.NotificationIconAlert = true;
-            }
-            else
-            {
-                vm.NotificationIconAlert = false;
-            }
+            // Read before the refresh, so a change that lands in between is caught by the next tick.
+            var shownCount = pushMessageManager.BadgeCount;
+            RefreshNotificationIcon();
 
             if (!authService.IsMenuChanged)
             {
@@ -73,6 +71,36 @@
             }
 
             base.OnAppearing();
+
+            int watchId = ++badgeWatchId;
+            Device.StartTimer(BadgeCheckInterval, () =>
+            {
+                if (watchId != badgeWatchId)
+                {
+                    return false;
+                }
+
+                if (pushMessageManager.BadgeCount != shownCount)
+                {
+                    shownCount = pushMessageManager.BadgeCount;
+                    RefreshNotificationIcon();
+                }
+                return true;
+            });
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The running timer sees another number at its next tick and stops.
+            badgeWatchId++;
+            base.OnDisappearing();
+        }
+
+        void RefreshNotificationIcon()
+        {
+            // A badge count of 3 selects the alert icon and 0 the standard one. The setter also
+            // re-raises BadgeCount, so the view reads the current count.
+            vm.NotificationIconAlert = pushMessageManager.BadgeCount > 0;
         }
     }
 }
